When a startup argument list names the Crypto account or the operation identifier more than once with different values, the last one silently wins. An import or reset that also names another account can therefore be bound to the current profile without complaint, and the bound list still carries both names. For a list that requests an action, such contradictions should be refused with an argument error that says which argument is in conflict. Repeats with exactly the same value must keep working, but the bound list should hold only one of each. Lists that request no action should behave as they do now.

Parse walks the argument list once and stores what it finds in locals. For the account argument it assigns `values[1]` to `accountKey`, and for the identifier argument it assigns `values[1]` to `id`. Both are plain assignments, so a second occurrence replaces the first, and the comment beside the account assignment says as much. By the time the operation is constructed, nothing remembers that an earlier, different value was ever there.

That matters because of what BindToProfile is for. The header says it rejects operations that name another account, but it can only judge the one key Parse hands back. A list naming two accounts is judged by the later one alone. If that happens to be the current profile, the operation is accepted, although the list plainly names somebody else too. The outcome depends on argument order, which is a poor basis for deciding whose configuration gets imported or reset.

Take `/layout_reset`, `/profile_account:::A`, `/profile_account:::B`, bound to a profile whose key is `B`. Under the present code `accountKey` is first `A`, then `B`, and the operation carries `B`. Binding goes through and returns four entries: the reset, both account arguments, and an appended `/profile_operation` with the generated Id. Swap the two account arguments and the same set of words carries `A` instead, which does not belong to this profile.

With the new code both values land in `accountKeys`, and `SingleValue` compares every one with the first. `B` differs from `A`, so it throws an ArgumentException reading "Conflicting values were given for /profile_account." The swapped order gives the same result, because the comparison does not care which value came last. BindToProfile calls Parse on its copy before anything else, so the exception reaches its caller with no partly bound list produced.

The identifier deserves the same treatment. It ties a bound list to one particular operation, so two different identifiers on one action are as contradictory as two accounts. Handling only the account would leave two arguments, which today explicitly behave alike, following different rules for no good reason.

The obvious smaller fix is to throw inside the loop as soon as a second, different value turns up. I decide against it because at that point the loop does not yet know whether the list requests any action. A list without an action gives a null operation, and stray account arguments in it currently do no harm. Collecting the values and comparing them only where the operation is constructed leaves such a list alone. It also means the existing complaints raised earlier in Parse, such as a missing account key or several actions, still come first.

Rejecting every repeat outright would be simpler still, but too strict. Someone may start the program with an account argument already present and have the same one added again, and that list is redundant rather than contradictory. It works today and should go on working. So the rule is agreement, not uniqueness, and when all the values agree it makes no difference which of them is returned.

Agreement is an ordinal comparison. For the account key this fits how keys are treated elsewhere: the startup code in Program compares an operation's key with the profile's key using ordinal comparison. For identifiers it means two spellings of the same GUID that differ only in letter case count as different. I accept that, since Id is carried as text exactly as supplied, and treating the two as equal would leave open which spelling survives.

An empty value needs a thought. `/profile_account:::` splits into two elements, the second empty, so it passes the length check and contributes an empty string. Next to `/profile_account:::B` that is now a conflict, whereas today whichever comes last is taken. I think refusing is right, because the list does give two different answers. On its own, the empty value is passed through just as before.

A malformed identifier also keeps its present route. The constructor validates the "N" form, and `SingleValue` does not. A single bad identifier, or the same bad one twice, still reaches the constructor and fails there. A bad one beside a good one now fails as a conflict, where today it would be accepted if the good one came last.

Then there is the list BindToProfile returns. Once Parse has accepted it, any repeats are known to agree, so carrying them further serves nothing. `KeepFirst` finds the first entry with a given name and removes later ones, working backwards so the indexes still to be visited stay valid. If the name is absent, `FindIndex` gives -1, the loop looks at every entry and removes none. The order of the remaining arguments is untouched, and because this runs on the copy made by `ToList`, the caller's own sequence is not altered.

For `/layout_reset`, `/profile_account:::B`, `/profile_account:::B` and profile `B`, the present code returns four entries, with the account twice and an identifier appended. The new code returns three: the reset, one account argument and the identifier. Parsing that result again gives the same key and the same Id, which is the promise the header makes. ProgramCore assigns the returned list straight back to its `args`, so it simply carries on with the tidier version.

BindToProfile currently recognises arguments in two ways: the reset is found by splitting and comparing the first element, the identifier by a prefix test that includes the separator. Removing repeats would need a third. I put the split-and-compare form into `HasName` and use it for all of them. The two tests differ only for a bare `/profile_operation` with no separator, and Parse already throws on that, so the identifier check gives the same answer as before.

Tests should pin down both orders of two different accounts, two different identifiers, and the exception type with the argument name in its message. They should also check that matching repeats parse as they do now and come out of binding once each, with unrelated arguments still in their places, and that names in mixed case are recognised. One more case is worth having: two different accounts with no action must still give a null operation and come back from BindToProfile unchanged. I also need to check that whatever handles ArgumentException at startup treats this one like the others; it probably does, since Parse already throws that type.

@@ -3,9 +3,10 @@
  * or a TradingView layout path. The operation can carry an account key and an operation
  * identifier. Arguments take the form "name:::value" and are split only at the first separator.
  * Parse gathers these pieces, and BindToProfile uses Parse to tie an argument list to one Crypto
- * profile. BindToProfile rejects operations that name another account, and appends the account and
- * identifier arguments when they are missing. Parsing the returned list then yields the same
- * account key and Id.
+ * profile. The account and identifier arguments may be repeated only with the same value.
+ * BindToProfile rejects operations that name another account, leaves one account and one identifier
+ * argument in the list, and appends them when they are missing. Parsing the returned list then
+ * yields the same account key and Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,12 +46,18 @@
 
     internal string Id { get; }
 
+    /// <summary>
+    /// Returns the single operation the arguments describe, or null when they request no action.
+    /// Throws ArgumentException when a required value is missing, when more than one action is
+    /// requested, or when the account or identifier argument is repeated with a different value.
+    /// Repeats are compared only when the arguments request an action.
+    /// </summary>
     internal static CryptoProfileOperation? Parse(IEnumerable<string> arguments)
     {
         CryptoProfileOperationKind? kind = null;
         string? path = null;
-        string? accountKey = null;
-        string? id = null;
+        var accountKeys = new List<string>();
+        var ids = new List<string>();
 
         foreach (var argument in arguments)
         {
@@ -65,9 +72,9 @@
                     throw new System.ArgumentException("Missing configuration account key.");
                 }
 
-                // A repeated account argument overwrites the earlier value; the identifier
-                // argument behaves the same way.
-                accountKey = values[1];
+                // Every value is kept, here and for the identifier, so that repeats can be
+                // compared once the whole list has been read.
+                accountKeys.Add(values[1]);
                 continue;
             }
 
@@ -78,7 +85,7 @@
                     throw new System.ArgumentException("Missing configuration operation identifier.");
                 }
 
-                id = values[1];
+                ids.Add(values[1]);
                 continue;
             }
 
@@ -122,14 +129,39 @@
         return new CryptoProfileOperation(
             kind.Value,
             kind == CryptoProfileOperationKind.Reset ? null : path,
-            accountKey,
-            id);
-    }
-
+            SingleValue(accountKeys, AccountArgument),
+            SingleValue(ids, IdArgument));
+    }
+
+    /// <summary>
+    /// Reduces the values given for one argument to the value they agree on, or null when the
+    /// argument was not given. The comparison is ordinal, so values that differ only in letter
+    /// case are in conflict.
+    /// </summary>
+    private static string? SingleValue(List<string> values, string name)
+    {
+        if (values.Count == 0)
+        {
+            return null;
+        }
+
+        if (values.Any(value => !string.Equals(value, values[0], System.StringComparison.Ordinal)))
+        {
+            throw new System.ArgumentException("Conflicting values were given for " + name + ".");
+        }
+
+        return values[0];
+    }
+
+    /// <summary>
+    /// Returns a copy of the arguments in which the requested operation names the given profile and
+    /// carries an identifier, each exactly once. Arguments that request no action are returned as
+    /// they were given.
+    /// </summary>
     internal static List<string> BindToProfile(IEnumerable<string> arguments, CryptoProfilePaths profile)
     {
-        // Copying the sequence leaves the caller's arguments untouched and lets new arguments be
-        // appended.
+        // Copying the sequence leaves the caller's arguments untouched while repeats are removed
+        // and new arguments are appended.
         var bound = arguments.ToList();
         var operation = Parse(bound);
         if (operation is null)
@@ -149,25 +181,50 @@
         // which matches Parse ignoring the path for Reset.
         for (var i = 0; i < bound.Count; i++)
         {
-            if (bound[i].Split(":::", 2, System.StringSplitOptions.None)[0]
-                .Equals("/layout_reset", System.StringComparison.OrdinalIgnoreCase))
+            if (HasName(bound[i], "/layout_reset"))
             {
                 bound[i] = "/layout_reset";
             }
         }
 
+        // Parse has already established that repeats agree, so the first one stands for all.
+        KeepFirst(bound, AccountArgument);
+        KeepFirst(bound, IdArgument);
+
         if (operation.AccountKey is null)
         {
             bound.Add(AccountArgument + ":::" + profile.AccountKey);
         }
 
-        // The identifier argument is checked by prefix and appended only when none is present; the
-        // appended value is the Id that Parse generated.
-        if (!bound.Any(arg => arg.StartsWith(IdArgument + ":::", System.StringComparison.OrdinalIgnoreCase)))
+        // The identifier argument is appended only when none is present; the appended value is the
+        // Id that Parse generated.
+        if (!bound.Any(arg => HasName(arg, IdArgument)))
         {
             bound.Add(IdArgument + ":::" + operation.Id);
         }
 
         return bound;
     }
+
+    // Compares only the part before the first separator, ignoring case as Parse does.
+    private static bool HasName(string argument, string name)
+    {
+        return argument.Split(":::", 2, System.StringSplitOptions.None)[0]
+            .Equals(name, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Removes every argument with the given name except the first; the others keep their order.
+    private static void KeepFirst(List<string> arguments, string name)
+    {
+        var first = arguments.FindIndex(arg => HasName(arg, name));
+
+        // Going backwards keeps the indexes still to be visited valid while entries are removed.
+        for (var i = arguments.Count - 1; i > first; i--)
+        {
+            if (HasName(arguments[i], name))
+            {
+                arguments.RemoveAt(i);
+            }
+        }
+    }
 }
